When the login server cannot be reached, the app fires all ten request attempts back to back with no pause, then gives up without any message. The progress dialog closes, the fields clear, and the user is left with no explanation. Retries should be spaced out, and a failed login should always explain itself.

Getuserdetail calls FetchDownloadListAsync inside a loop of up to ten attempts. Any exception is swallowed by a bare catch that only sets testResult to false, and the next attempt starts immediately. On a brief network drop, all ten attempts land within the same failure window, so the retry gives almost no benefit. When every attempt fails, result stays null and the whole `if (result != null)` block is skipped. Apart from the outer catch, that block is the only place msg gets set, including its "No response received from server" fallback. So Getuserdetail returns false with msg still "". Back in the calling thread, the alert is only shown when msg is not empty, so nothing appears. The same silence happens if the fetch returns null without throwing.

I want to pause between attempts and keep the last exception text. Getuserdetail already runs on the worker thread started in btnLogin_Click, so Thread.Sleep there does not block the UI, and System.Threading is already imported. A fixed one-second pause, skipped after the tenth attempt, adds at most nine seconds. That fits within what the progress dialog already warns about. I considered a growing delay, but one that rises by a second per attempt would total 45 seconds, which is too long for a login screen.

For the message, I add an else to the `result != null` check. It sets flag to false and fills msg. When an exception was caught, the text includes its message, following the style loginclick's own catch already uses. When no exception occurred, it reuses the existing "No response received from server. Please try again" text. The version check further down still runs as before. The success path and the server-reported failure path do not change.

Example: with the server unreachable and each fetch throwing "timeout", the current code makes ten instant attempts and shows nothing. The new code waits one second between attempts and then shows a "Login" alert reading "Unable to reach the server. Please check your connection and try again." followed by "timeout". If the fetch returns null on the first attempt, the alert shows the "No response received" text. A test should pin down that msg is non-empty whenever Getuserdetail returns false because result is null.

@@ -528,6 +528,7 @@
                    + "&device_id=" + DeviceID + "&version=" + Android.OS.Build.VERSION.Release + "&build_version_code=" + URLEncoder.Encode(enc.Encrypt(version), "utf-8");
                 }
                 bool testResult = true;
+                string lastError = null;
                 for (int i = 1; i <= 10; i++)
                 {
                     try
@@ -537,9 +538,14 @@
                         testResult = true;
                         break;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         testResult = false;
+                        lastError = ex.Message;
+                        if (i < 10)
+                        {
+                            Thread.Sleep(1000);
+                        }
                     }
                 }
                 try
@@ -602,6 +608,14 @@
                         msg = "No response received from server. Please try again";
                     }
                 }
+                else
+                {
+                    flag = false;
+                    if (lastError != null)
+                        msg = "Unable to reach the server. Please check your connection and try again.\n " + lastError;
+                    else
+                        msg = "No response received from server. Please try again";
+                }
 
                 if (version != null)
                 {
